The example questions the assistant offers are fixed text. It invites people to ask about attack surface reduction rules, removable storage or the event logs even when the matching tool is not registered, so the suggestion leads to a dead end. Other areas with a tool, such as threat history, compliance checks and pending restarts, never get an example at all.

Suggested questions, both on request and when there is no earlier answer to continue, should follow the tools actually present. Every covered area should have an example, and empty sections should disappear. Existing questions keep their wording and relative order.

The assistant has a "Good questions to ask me" answer, and today it is a straight run of literal lines. `Questions` prints three headed groups and reads nothing about the running program, which its own comment admits: the example questions are not checked against the registered tools. `NothingToContinue` has a shorter list with the same trait, since it always recommends asking which events are the most concerning.

That is awkward because the class already knows better elsewhere. `SubjectsCovered` builds a case-insensitive set of names from `_toolsFactory()` and lists an area only when its tool is there. So the same assistant can leave removable storage out of its list of subjects and then suggest asking whether a user can copy files to a USB drive. A suggestion is a promise that the question has an answer, so it should pass the same test as a subject line.

There is an opposite gap too. The narrow group has five questions: attack surface reduction, App Control, USB copying, firewall defaults and EDR sensor health. Threat history, compliance checks, pending restarts, antivirus coexistence and the knowledge base get none, even when their tools are registered. People tend to ask what they are shown, so those areas stay undiscovered.

The cause is that question text and tool name are never tied together. I want one table in which each example carries its group, the tool that answers it, and its wording. `Questions` then selects from that table using the registered names. The groups become a small private enum, because the three headings have different purposes and their order matters.

The simpler route is an `if` in front of each bullet. I do use exactly that in `NothingToContinue`, where one question out of four depends on a tool. For the full answer it would mean a condition on nearly every line plus separate logic for deciding whether a heading is needed. A table leaves the condition in one place and makes a missing example easy to spot. I also considered attaching a question to each subject line in `SubjectsCovered`, but the broad questions belong to no single tool, and some of the tool questions sit under a different heading, so that table would need exceptions straight away.

Some questions have to stay unconditional. "Is this machine protected right now?", the settings snapshot, the one thing to fix, and what the assistant cannot tell all span the whole machine. Tying them to one tool would be arbitrary, so their tool is null and they are always offered. I treat "What controls are configured but not actually working?" the same way. The question about findings sharing a root problem goes with `run_local_analysis`, which is a judgement call: it speaks of findings, and that tool is the one that probably produces them.

Take a registry holding only `get_assistant_info` and `get_firewall`. The present lines still print all five narrow questions, including the ones on audit mode and the USB drive. Under the new lines "Then narrow" holds a single bullet, the default inbound action on each firewall profile. The third group shrinks from four bullets to one, the question about controls that are configured but not working.

Now take a registry that has every tool named in the table. The four broad questions and the four in the last group come out as they do now. The narrow group grows from five to eleven. The original five keep their wording and their order relative to each other, with the new ones placed before, between and after them, so nothing a user already relies on goes missing.

An empty group needs care. With only `get_assistant_info` registered, no narrow question qualifies, and a bare "Then narrow" heading would look broken. `AppendQuestions` therefore writes nothing for an empty group and returns false. `Questions` keeps that result, because its summary sentence tells the user to narrow into a specific subsystem; when there is none to narrow into, that clause goes and the rest of the sentence still reads properly. The other two groups always contain an unconditional question, so their result can be ignored.

Spacing is worth preserving exactly, since the body is markdown. Each group currently ends with a blank line before the next heading, and the last one is followed by a blank line before the pointer to the fuller list. `AppendQuestions` writes that trailing blank line itself, so the layout is unchanged and skipping a group does not leave two blank lines behind.

Name matching must agree with the subject list, or the two could contradict each other again. I move the construction of the name set out of `SubjectsCovered` into `RegisteredToolNames` and have all three users call it. The comparer stays `StringComparer.OrdinalIgnoreCase`, so a tool called "Get_Firewall" unlocks both the subject line and the example. `SubjectsCovered` gets the same set as before and its output does not move.

Both places where the agent constructs this class pass a delegate returning its live tool list, so evaluating the names while building the answer is right: a tool registered after construction still counts. It does mean that `Questions` and `NothingToContinue` now invoke the factory, which they did not do before. An empty list is harmless and simply leaves the unconditional questions.

In `NothingToContinue` the event question sits third of four. I leave it there rather than pulling the list from the table, because the table's order would put it after "What can't you tell me about this machine, and why?". With `analyze_event_logs` registered the body is the same as today; without it, three starting questions remain, which is still enough to begin a conversation. The comments that call these lists fixed have to be corrected along with the behaviour.

Tests should pin down four things. With only `get_firewall` present, the firewall question appears and the attack surface reduction one does not. With no table tool present, neither the "Then narrow" heading nor the narrowing clause in the summary appears. With everything present, the original questions all survive in order. And with no earlier answer, the event question follows `analyze_event_logs` in both directions. What I still have to check is that the newly worded questions are routed to the tools they are paired with, since that classification happens outside these lines.

@@ -3,8 +3,9 @@
  * leaves the machine, how current its data is, and what it refuses. ExecuteAsync classifies the
  * question once through QuestionIntent and sends the facet to one of four answer builders. Each
  * builder returns a markdown body plus a one-sentence summary, both wrapped in AgentToolResult.Ok.
- * The subject lists come from the tool list returned by the injected factory, filtered against a
- * fixed table of tool names. Settings, version and snapshot are read through try/catch wrappers,
+ * The subject lists and the example questions follow the tool list returned by the injected
+ * factory, each filtered against a fixed table of tool names. Settings, version and snapshot are
+ * read through try/catch wrappers,
  * so a failed read becomes false, null or an empty string rather than an exception.
  */
 using System;
@@ -46,6 +47,47 @@
         private readonly Func<AgentMachineSnapshot?> _snapshotFactory;
 
         /// <summary>
+        /// The headed sections of the example questions answer.
+        /// </summary>
+        private enum QuestionGroup
+        {
+            Broad,
+            Narrow,
+            Overlooked
+        }
+
+        /// <summary>
+        /// Every example question with the tool that answers it. A null tool marks a question that
+        /// spans the whole machine and is always offered; any other is offered only while its tool
+        /// is registered. Tool names match the SubjectsCovered table, and each area there should
+        /// have at least one question here. Within a group, questions print in this order.
+        /// </summary>
+        private static readonly (QuestionGroup Group, string? Tool, string Text)[] ExampleQuestions =
+        {
+            (QuestionGroup.Broad, null, "Is this machine protected right now?"),
+            (QuestionGroup.Broad, null, "Give me a snapshot of this machine's settings and concerns."),
+            (QuestionGroup.Broad, null, "If I could only fix one thing today, what should it be?"),
+            (QuestionGroup.Broad, null, "What can't you tell me about this machine, and why?"),
+
+            (QuestionGroup.Narrow, "get_defender_status",   "How old are the antivirus signatures, and when did the last scan run?"),
+            (QuestionGroup.Narrow, "get_threats",           "What threats have been detected here, and are any still active?"),
+            (QuestionGroup.Narrow, "get_asr_rules",         "Which ASR rules are in audit mode rather than block?"),
+            (QuestionGroup.Narrow, "get_app_control",       "Which App Control policies are enforced, and do any of them enable UMCI?"),
+            (QuestionGroup.Narrow, "get_device_control",    "Can a user copy files to a USB drive on this machine?"),
+            (QuestionGroup.Narrow, "get_firewall",          "What is the default inbound action on each firewall profile?"),
+            (QuestionGroup.Narrow, "get_compliance",        "Which compliance baseline checks does this machine fail?"),
+            (QuestionGroup.Narrow, "get_mde_onboarding",    "Are there signs the EDR sensor is unhealthy?"),
+            (QuestionGroup.Narrow, "get_pending_reboot",    "Is a restart pending, and does it explain anything I am seeing?"),
+            (QuestionGroup.Narrow, "get_av_coexistence",    "Is another antivirus product installed alongside Defender?"),
+            (QuestionGroup.Narrow, "search_knowledge_base", "What does event ID 1121 mean?"),
+
+            (QuestionGroup.Overlooked, "analyze_event_logs", "Out of all the events on this system, which are the most concerning?"),
+            (QuestionGroup.Overlooked, null,                 "What controls are configured but not actually working?"),
+            (QuestionGroup.Overlooked, "run_local_analysis", "Are any of these findings caused by the same root problem?"),
+            (QuestionGroup.Overlooked, "get_exclusions",     "Which of my exclusions are risky?")
+        };
+
+        /// <summary>
         /// Exposed through IAgentTool; nothing in this class reads it, since ExecuteAsync
         /// classifies through QuestionIntent instead.
         /// </summary>
@@ -355,47 +397,66 @@
         }
 
         /// <summary>
-        /// Fixed text with no state read. The example questions are not checked against the
-        /// registered tools.
+        /// Offers only questions a registered tool can answer, plus the ones that span the whole
+        /// machine. The summary mentions narrowing only when there is an area to narrow into.
         /// </summary>
         private (string Summary, string Detail) Questions()
         {
+            HashSet<string> names = RegisteredToolNames();
+
             var sb = new System.Text.StringBuilder();
             sb.AppendLine("### Good questions to ask me");
             sb.AppendLine();
-            sb.AppendLine("**Start broad**");
-            sb.AppendLine("- Is this machine protected right now?");
-            sb.AppendLine("- Give me a snapshot of this machine's settings and concerns.");
-            sb.AppendLine("- If I could only fix one thing today, what should it be?");
-            sb.AppendLine("- What can't you tell me about this machine, and why?");
-            sb.AppendLine();
-            sb.AppendLine("**Then narrow**");
-            sb.AppendLine("- Which ASR rules are in audit mode rather than block?");
-            sb.AppendLine("- Which App Control policies are enforced, and do any of them enable UMCI?");
-            sb.AppendLine("- Can a user copy files to a USB drive on this machine?");
-            sb.AppendLine("- What is the default inbound action on each firewall profile?");
-            sb.AppendLine("- Are there signs the EDR sensor is unhealthy?");
-            sb.AppendLine();
-            sb.AppendLine("**The ones people do not think to ask, which are often the most useful**");
-            sb.AppendLine("- Out of all the events on this system, which are the most concerning?");
-            sb.AppendLine("- What controls are configured but not actually working?");
-            sb.AppendLine("- Are any of these findings caused by the same root problem?");
-            sb.AppendLine("- Which of my exclusions are risky?");
-            sb.AppendLine();
+            // The first and last groups each hold a question with no tool, so only the narrow
+            // group can come out empty.
+            AppendQuestions(sb, "Start broad", QuestionGroup.Broad, names);
+            bool narrowed = AppendQuestions(sb, "Then narrow", QuestionGroup.Narrow, names);
+            AppendQuestions(sb, "The ones people do not think to ask, which are often the most useful",
+                            QuestionGroup.Overlooked, names);
             sb.AppendLine("There is a fuller list under **Things you can ask** above the message box. You can also just " +
                           "challenge me - if another page in this product disagrees with me, say so and I will reconcile " +
                           "the two rather than repeat myself.");
 
             return ("Start with \"is this machine protected right now\" and \"if I could only fix one thing today, " +
-                    "what should it be\", then narrow into a specific subsystem - and see \"Things you can ask\" " +
+                    "what should it be\"" + (narrowed ? ", then narrow into a specific subsystem" : "") +
+                    " - and see \"Things you can ask\" " +
                     "above the message box for the full list.",
                     sb.ToString().TrimEnd());
         }
 
         /// <summary>
+        /// Writes one headed group of example questions followed by a blank line. A group with
+        /// nothing to offer writes nothing at all, heading included, and returns false.
+        /// </summary>
+        private static bool AppendQuestions(System.Text.StringBuilder sb, string heading,
+                                            QuestionGroup group, HashSet<string> names)
+        {
+            List<string> questions = ExampleQuestions
+                .Where(q => q.Group == group && (q.Tool is null || names.Contains(q.Tool)))
+                .Select(q => q.Text)
+                .ToList();
+
+            if (questions.Count == 0) return false;
+
+            sb.AppendLine($"**{heading}**");
+            foreach (string question in questions)
+                sb.AppendLine($"- {question}");
+            sb.AppendLine();
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the tools registered at this moment, compared without regard to case. Subject
+        /// lines and example questions both test against this set, so they cannot disagree about
+        /// which areas are covered.
+        /// </summary>
+        private HashSet<string> RegisteredToolNames() =>
+            new(_toolsFactory().Select(t => t.Name), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Only "shorter" and "more" get their own opening sentence; every other facet shares the
-        /// generic one. That sentence doubles as the summary, and the body is a fixed list of
-        /// starting questions.
+        /// generic one. That sentence doubles as the summary, and the body is a short list of
+        /// starting questions, where the event log one appears only if its tool is registered.
         /// </summary>
         private AgentToolResult NothingToContinue(string facet)
         {
@@ -412,7 +473,9 @@
             sb.AppendLine();
             sb.AppendLine("- Is this machine protected right now?");
             sb.AppendLine("- If I could only fix one thing today, what should it be?");
-            sb.AppendLine("- Out of all the events on this system, which are the most concerning?");
+            // The other starting questions span the whole machine and need no particular tool.
+            if (RegisteredToolNames().Contains("analyze_event_logs"))
+                sb.AppendLine("- Out of all the events on this system, which are the most concerning?");
             sb.AppendLine("- What can't you tell me about this machine, and why?");
             sb.AppendLine();
             sb.AppendLine("Once I have answered, \"why?\", \"tell me more\" and \"give me the short version\" all work - I keep the context of what we were talking about.");
@@ -510,7 +573,7 @@
         /// </summary>
         private List<string> SubjectsCovered()
         {
-            HashSet<string> names = new(_toolsFactory().Select(t => t.Name), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> names = RegisteredToolNames();
             var subjects = new List<string>();
 
             // The local function captures the name set and the result list, so each table row
